The main menu does not show which car is selected or whether it is owned. Pressing "race" with a locked car plays the click sound and then does nothing, which looks like a broken button. The menu should show the car and its locked state, and "race" should look unavailable when it cannot start.

The "<" and ">" buttons move PlayerPrefs "macchina" between 0 and macchine.Length - 1, and scegli leaves only that car active. The "race" button loads level 1 only when "macchina" is at most "macchina_sbloccato". Otherwise the click still calls click() and nothing else happens. Nothing on screen says which car is selected or that it is locked, so the player gets no reason for the silent failure.

I will work out the owned state once per OnGUI pass as a local bool, sbloccata. I compute it after the car arrow buttons, because a click there changes "macchina" in the same pass. Below the arrows I put a label in the same right-hand column with "car N", where N is the index plus one, and "(locked)" added when sbloccata is false. That column stays on screen in the garage, which is useful there as well. For "race" I set GUI.enabled to sbloccata around the button and then reset it to true. This greys the button out and stops clicks. I keep the sbloccata check before Application.LoadLevel(1) as a guard. I prefer this to a message that appears after a failed click, because disabling the button is immediate and needs no timer or extra state.

Resetting GUI.enabled to true straight after the race button matters. If I skip it, "quit" and everything drawn later stays disabled. The garage branch returns before the race button, so GUI.enabled is never left false there. The car scripts read only the garage flag and "macchina", so they are not affected.

Take "macchina" = 3 and "macchina_sbloccato" = 1. Today the menu shows no car, and pressing race only plays the click. With the change the label reads "car 4 (locked)" and race is greyed out. With both values at 0, which is the default for a new player, the label reads "car 1", race is enabled, and it loads level 1 as it does today. A test should check that quit stays clickable while race is disabled.

@@ -63,6 +63,11 @@
 			scegli(Mathf.Min(macchine.Length - 1, PlayerPrefs.GetInt("macchina") + 1));
 		}
 		
+		//macchina scelta, e se non e' ancora sbloccata
+		bool sbloccata = PlayerPrefs.GetInt("macchina") <= PlayerPrefs.GetInt("macchina_sbloccato");
+		string nomeMacchina = "car " + (PlayerPrefs.GetInt("macchina") + 1);
+		GUI.Label(new Rect(Screen.width*.8f, Screen.height*.57f, Screen.width*.15f, Screen.height*.1f), sbloccata ? nomeMacchina : nomeMacchina + " (locked)", labelStyle);
+		
 		//nel garage il menu lascia il posto ai pannelli delle macchine
 		if(garage){
 			return;
@@ -99,13 +104,15 @@
 			});
 		}
 		
-		// Races only with a car already owned.
+		// Races only with a car already owned; otherwise the button is greyed out.
+		GUI.enabled = sbloccata;
 		if(GUI.Button(new Rect(Screen.width*.4f, Screen.height*.85f, Screen.width*.2f, Screen.height*.1f), "race", buttonStyle)){
 			click();
-			if(PlayerPrefs.GetInt("macchina") <= PlayerPrefs.GetInt("macchina_sbloccato")){
+			if(sbloccata){
 				Application.LoadLevel(1);
 			}
 		}
+		GUI.enabled = true;
 		
 		//esci
 		if(GUI.Button(new Rect(Screen.width*.8f, Screen.height*.85f, Screen.width*.15f, Screen.height*.1f), "quit", buttonStyle)){
